A bullet chain can bounce back and forth between the two closest enemies until its links run out. Only the target just hit is barred from the next link, so the enemy hit one link earlier is often the nearest again, and a third enemy well within range is never touched. The chain should spread: each link should go to whichever enemy in range the chain has hit least, and to the nearest among equals. Groups of two must still take the whole chain, and search range, link count and dead-target handling should stay as they are.

The chain keeps no memory beyond a single link. Each call to Lanch builds list_target again from EnemyAI.ally, and GetCloseTarget takes out only the BaseAI belonging to the transform it starts from. The comment in Lanch says as much: the enemy taken out comes back as a candidate for later links. After that the only ranking is squared distance, so the chain has no reason to prefer an enemy it has not reached yet.

With enemies at rest, that settles into a loop. If two of them are each other's nearest neighbour, every link goes from one to the other and back. Levelling up makes it more visible, because the extra links from lvup_count land on the same pair. A chaining weapon is presumably meant to sweep through a group, so I treat this as a missing feature of target selection and not as a tuning matter.

A concrete case helps. Take P at x = 0, Q at x = 3 and R at x = 8, all alive and stationary, with the first link hitting P and every bullet hitting what it is aimed at. From P the nearest is Q, at squared distance 9 against 64 for R. From Q, P is at 9 and R at 25, so the present comparison picks P. With the 5 links from the example in Init the hits run P, Q, P, Q, P, and R is never touched although it is 5 units from Q.

The obvious remedy is to bar every enemy already hit. I don't want that, because it shortens the chain whenever there are fewer enemies than links. Against two enemies, a 5-link chain would stop after two hits where today it goes on. That would quietly weaken the weapon in small fights, which is a different change from making it spread.

Ranking by number of hits avoids the problem. An enemy hit once is still a candidate, only behind those not hit at all. When everyone in range has been hit equally often, distance decides, which is exactly today's rule. It also works past the first round: once all three enemies have one hit, the next link goes to the nearest of them and the one after prefers whoever is still on one. A plain record of hit or not hit would lose that and fall back into the two-enemy loop as soon as the group had been covered once.

For the same P, Q and R, the second link still goes from P to Q, since both Q and R are at zero. From Q, P has one hit and R none, so R wins despite being farther away. From R, P and Q both have one, and Q wins on distance with 25 against 64. From Q, which now has two, P and R are level at one and P is nearer. The five hits become P, Q, R, Q, P, and everyone in the group is struck at least once.

Distance has to be handled with some care here. At present the starting value of closeSqrDis, 1000, does two jobs: it is the best distance so far and also the search limit. Once hit count outranks distance, a farther enemy may replace a nearer one, so comparing against the best so far no longer enforces the limit. The range therefore becomes a constant of its own, max_sqr_dis, tested before anything else. The bound stays strict, so a squared distance of exactly 1000 is still out of reach. If R stood at x = 40, it would be at 1369 from Q, be rejected, and leave P as the target, as now.

There is a quirk in the present search that I leave alone: if no live target is within the limit, index 0 is kept and returned when its hp is above zero. One could argue that an out-of-range shot should not happen, but that is a separate question and changing it would alter when chains end. closeIdx still starts at 0, and nothing out of range can move it, so that result is the same. The comment there is reworded only because the limit now lives elsewhere.

I count hits when a child bullet actually lands, in SonBulletCollide, and not when a target is picked. A bullet aimed at one enemy may strike another standing in between, and the aimed-at enemy would then be marked without having been touched. Counting happens before Lanch runs, so the next choice already knows about the hit that triggered it. The enemy just hit is excluded from that choice anyway, but its count matters for the link after.

The first link comes from Init with the shooting bullet as its origin. No child bullet has landed by then, so all counts are zero and the choice is purely by distance, as today. I don't try to count the enemy the shooting bullet itself may have struck; whether one exists at that moment depends on how the emitter is triggered, which still has to be checked. Init clears the counts before firing, so hits recorded before a fresh start don't influence it.

The counts are keyed by BaseAI because that is already how the chain identifies the enemy to leave out. Resolving a transform to its BaseAI through the root is then needed in two places, so it gets a small method of its own, and the exclusion and the count cannot disagree about who was hit. If a bullet collides with something that has no BaseAI, nothing is counted and the chain still attempts its next link from there, as it does now.

A dictionary suits this better than a list of hits, since every candidate needs its count on each link. Enemies that die or are destroyed may linger as keys, but they are only looked up if they are still among the candidates, and the counts live no longer than the emitter or its next Init. If enemy objects happen to be reused for new spawns, a newcomer could inherit an old count; the worst outcome is that it is ranked slightly lower for the rest of one chain.

I considered a switch to keep the old bouncing behaviour. MyEmitter creates this class with a bare new Emitter_Connect(), so a switch that defaulted to off would leave the feature dormant until something else learned to set it. Spreading is what is wanted, and with only two enemies the outcome does not differ, so I make it the rule. The existing method signatures and the parameterless constructor stay usable as they are. The new members are public and the methods virtual, in keeping with the rest of the class.

Tests should pin down the three-enemy case with its order P, Q, R, Q, P, and the two-enemy case alternating for the full link count. Beyond those, I would check that an enemy with no hits but a squared distance of 1000 or more loses to one already hit within range, that two enemies with equal counts are separated by distance, and that a collision with an object lacking a BaseAI leaves the counts empty. One further check should call Init again and confirm that earlier hits no longer affect the choice.

@@ -1,8 +1,9 @@
 /*
  * Chains bullets from one enemy to the next. Init fires the first link from the shooting bullet,
  * and each time a child bullet hits, SonBulletCollide fires the next link from the hit target
- * toward the nearest other live enemy. connect_count counts links against count, which is the base
- * count plus the per-level bonus.
+ * toward the other live enemy in range that this chain has hit least, or the nearest of them when
+ * several are level. hit_counts holds those hits. connect_count counts links against count, which
+ * is the base count plus the per-level bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
   public List<EnemyAI> list_target;
   public int connect_count;
   public int count;
+  // Search limit of a link on squared distance, about 31.6 units.
+  public const float max_sqr_dis = 1000;
+  // How often the child bullets of this chain have hit each enemy. An enemy without an entry has
+  // not been hit yet.
+  public Dictionary<BaseAI, int> hit_counts = new Dictionary<BaseAI, int>();
   public Emitter_Connect() : base()
   {
   }
@@ -24,6 +30,8 @@
     base.Init(info, emitter, bulletneed, shoot_role, shoot_bullet);
     // For example, count 3, lvup_count 1 and level 2 give 5 links.
     count = (info.count + (bulletneed.lv * info.lvup_count));
+    // A new chain starts with every enemy unhit.
+    hit_counts.Clear();
     Lanch(shoot_bullet);
   }
   /// <summary>
@@ -54,9 +62,53 @@
       }
     }
   }
+  /// <summary>
+  /// Finds the BaseAI of the object the transform belongs to, or null when it has none.
+  /// </summary>
+  public virtual BaseAI GetRootBaseAI(Transform target)
+  {
+    return ((BaseAI) target.root.GetComponentInChildren(typeof(BaseAI)));
+  }
+  /// <summary>
+  /// Counts one hit of this chain on the collided target. Targets without a BaseAI are ignored.
+  /// </summary>
+  public virtual void AddHit(Transform collidetarget)
+  {
+    BaseAI baseAI = GetRootBaseAI(collidetarget);
+    if (baseAI == null)
+    {
+      return;
+    }
+    hit_counts[baseAI] = checked(GetHitCount(baseAI) + 1);
+  }
+  public virtual int GetHitCount(BaseAI baseAI)
+  {
+    int hits;
+    return hit_counts.TryGetValue(baseAI, out hits) ? hits : 0;
+  }
+  /// <summary>
+  /// Fewer hits win, and distance decides between equal hits. A target outside the search limit
+  /// never wins, however few hits it has.
+  /// </summary>
+  public virtual bool IsBetterTarget(int hits, float sqrDis, int bestHits, float bestSqrDis)
+  {
+    if (sqrDis >= max_sqr_dis)
+    {
+      return false;
+    }
+    if (hits != bestHits)
+    {
+      return hits < bestHits;
+    }
+    return sqrDis < bestSqrDis;
+  }
+  /// <summary>
+  /// Picks the live enemy in range that this chain has hit least, the nearest one when several are
+  /// level. The enemy that baseTarget belongs to is left out.
+  /// </summary>
   public virtual Transform GetCloseTarget(Transform baseTarget)
   {
-    BaseAI baseAI = ((BaseAI) baseTarget.root.GetComponentInChildren(typeof(BaseAI)));
+    BaseAI baseAI = GetRootBaseAI(baseTarget);
     DelBaseTargetFromList(baseAI);
     Transform result;
     if (list_target.Count <= 0)
@@ -65,9 +117,10 @@
     }
     else
     {
-      // Search limit on squared distance, about 31.6 units. When no live target is nearer than
-      // that, index 0 is kept and returned only if its hp is above zero.
-      float closeSqrDis = 1000;
+      // When no live target is inside max_sqr_dis, index 0 is kept and returned only if its hp is
+      // above zero.
+      int closeHits = int.MaxValue;
+      float closeSqrDis = max_sqr_dis;
       int closeIdx = 0;
       for (int i = 0; i < list_target.Count; i = checked(i + 1))
       {
@@ -76,8 +129,10 @@
           continue;
         }
         float sqrMagnitude = (list_target[i].transform.position - baseTarget.position).sqrMagnitude;
-        if (closeSqrDis > sqrMagnitude)
-        {
+        int hits = GetHitCount(list_target[i].baseAI);
+        if (IsBetterTarget(hits, sqrMagnitude, closeHits, closeSqrDis))
+        {
+          closeHits = hits;
           closeSqrDis = sqrMagnitude;
           closeIdx = i;
         }
@@ -96,7 +151,8 @@
     // The link is counted even when no target is found below.
     connect_count = checked(connect_count + 1);
     // Takes a fresh copy of the enemy list on every link, so the enemy removed by
-    // DelBaseTargetFromList returns as a candidate for later links.
+    // DelBaseTargetFromList returns as a candidate for later links. Its entry in hit_counts then
+    // ranks it behind enemies in range that were hit less often.
     list_target = new List<EnemyAI>(EnemyAI.ally);
     Transform closeTarget = GetCloseTarget(collidetarget);
     if (!closeTarget)
@@ -139,6 +195,8 @@
   }
   public virtual void SonBulletCollide(Transform sonbullet, Transform collidetarget)
   {
+    // Counted on impact, not on firing, since the bullet may strike another enemy on its way.
+    AddHit(collidetarget);
     Lanch(collidetarget);
   }
   public virtual void FatherBulletCollide(Transform collidetarget)
